When a project is set to inherit its WBS items, the wbs_items.json endpoint returns only the items of the projects subscribed on this server. The requested project's own items are missing whenever that project is not among the subscriptions. When it is subscribed, its items end up somewhere in the middle of the list.

The inherited list should always contain the requested project's own items, placed before those of the other subscribed projects, and each project should appear only once. Callers will see the new order. Responses for non-inheriting projects must stay exactly as they are.

Today `HandleGet` resolves a state container for the requested id, fetching another project's container when the id differs from the injected one. If `InheritWbsItems` is anything but true, it returns that container's items through `HandleNormalProject`. Otherwise it calls `HandleInheritedWBSProject (request)` and drops the container it just resolved. The inherited handler then loops over `GetAllSubsribedProjects()`. For each project it synchronizes inline if the first sync is not done and waits for any restore. It clones the items, applies the project to the clones and appends them. The requested project plays no part in that loop.

This causes two problems. First, if the requested project has no subscription on the current server, the inherited response has none of its items. A project that inherits WBS items still owns its own, so the merged list lacks exactly the entries a user most expects. Second, even when the requested project is subscribed, its items sit wherever the core project list puts it. That is an arbitrary place for the project being viewed.

I want the requested project to come first and be processed with the same sync, restore and clone steps as the others. After it come the remaining subscribed projects, and any project already handled is skipped. The clean way to do this is to pass the resolved container into the inherited handler. `HandleGet` already holds it, so nothing has to be looked up twice. I also move the per-project work into a private helper that takes a container and yields the cloned items with the project applied. That way the requested container and the subscribed ones go through the same code.

I considered an alternative: add the requested project to the list `GetAllSubsribedProjects` returns. That method describes subscriptions, and its filter against the core project list is deliberate. Mixing the requested project into it would blur what it means and would not give me the ordering. I also considered reusing `HandleNormalProject` for the requested project's part. It does not synchronize a never-synced project and it does not clone, so applying the project would touch the stored items. I keep using the helper instead.

The handler is protected, so a subclass might call or override the one-argument signature. I keep `HandleInheritedWBSProject (WebApiRequest request)` and have it forward with a null container. A null container means "no requested project", which gives exactly the old loop over subscriptions in the old order. The new two-argument overload does the real work, and `HandleGet` calls it with its resolved `stateContainer`. Both web view constructors only pass a project state container to the constructor, so they are unaffected.

To skip duplicates I keep a list of the projects already handled and compare by `Id` with `Exists`. I avoid a `HashSet` keyed on the id because I would have to commit to the id's exact type. The existing code only compares it with `!=` and `Contains`, so the property may be a plain or a nullable integer. Comparing with `==` works in either case. A subscribed project whose id matches the requested one is skipped. Everything else keeps the order `GetAllSubsribedProjects` returns.

Take an example: project 7 has `InheritWbsItems` set to true, the server has subscriptions for projects 3 and 5, and the core list holds 3, 5 and 7. At present the response holds the items of 3 followed by those of 5, and nothing from 7. Afterwards it holds the items of 7, then 3, then 5. If there were also a subscription for 7, the present code would give 3, 5, 7. The new code gives 7, 3, 5, with 7's items appearing once. A project without the inherit flag still gets exactly `HandleNormalProject`'s output.

The doc comment on the inherited handler currently says the result merges items from every subscribed project, "not only the requested one". It needs rewording to say the requested project's items come first and are followed by the other subscribed projects. The comments about inline synchronization and about `ApplyProject` working on clones move into the helper unchanged, because they still describe what happens there. One change is visible to callers: the requested project is now synchronized inline if it was never synced. This matches how subscribed projects are already treated.

A test should check several things for an inheriting project. It should check that the requested project's items appear even without a subscription, and that they come first. It should check that a subscribed requested project is not listed twice. It should check that the other projects keep their subscription order. Finally, it should check that the one-argument overload still returns only subscribed projects' items, and that a non-inheriting project's response is unchanged.

@@ -32,7 +32,7 @@
 			if (stateContainer.Project.InheritWbsItems != true) {
 				return HandleNormalProject (request, stateContainer);
 			} else {
-				return HandleInheritedWBSProject (request);
+				return HandleInheritedWBSProject (request, stateContainer);
 			}
 		}
 
@@ -47,31 +47,53 @@
 		}
 
 		/// <summary>
-		/// The result merges items from every project subscribed on this server, not only the
-		/// requested one.
+		/// Merges the items of every project subscribed on this server, without a requested project.
 		/// </summary>
 		protected WebApiResponse HandleInheritedWBSProject (WebApiRequest request)
 		{
+			return HandleInheritedWBSProject (request, null);
+		}
+
+		/// <summary>
+		/// The result starts with the requested project's own items, followed by the items of every
+		/// other project subscribed on this server. Each project is listed once.
+		/// </summary>
+		protected WebApiResponse HandleInheritedWBSProject (WebApiRequest request, IProjectStateContainer requestedContainer)
+		{
 			var items = new List<WorkBreakdownStructureItem> ();
+			var visitedProjects = new List<Project> ();
+			if (requestedContainer != null) {
+				visitedProjects.Add (requestedContainer.Project);
+				items.AddRange (GetInheritedItems (requestedContainer));
+			}
 			foreach (var subscribedProject in GetAllSubsribedProjects()) {
+				if (visitedProjects.Exists (visited => visited.Id == subscribedProject.Id)) {
+					continue;
+				}
+				visitedProjects.Add (subscribedProject);
 				var stateContainer = _projectStateContainer.GetForProject (subscribedProject);
-				// A project not yet synced is synchronized inline, blocking the request.
-				if (!stateContainer.IsFirstSyncCompleted) {
-					stateContainer.Synchronize ();
-				}
-				if (stateContainer.IsRestoring) {
-					stateContainer.WaitForRestore ();
-				}
-				// ApplyProject works on the clones, not on the items the container holds.
-				var projectItems = stateContainer.GetWorkBreakdownStructureItems ().Select (item => item.Clone ()).ToList();
-				projectItems.ForEach (item => {
-					item.ApplyProject(stateContainer.Project);
-				});
-				items.AddRange(projectItems);
+				items.AddRange (GetInheritedItems (stateContainer));
 			}
 			return new WebApiResponse {
 				Body = items.AsJson()
 			};
+		}
+
+		IEnumerable<WorkBreakdownStructureItem> GetInheritedItems (IProjectStateContainer stateContainer)
+		{
+			// A project not yet synced is synchronized inline, blocking the request.
+			if (!stateContainer.IsFirstSyncCompleted) {
+				stateContainer.Synchronize ();
+			}
+			if (stateContainer.IsRestoring) {
+				stateContainer.WaitForRestore ();
+			}
+			// ApplyProject works on the clones, not on the items the container holds.
+			var projectItems = stateContainer.GetWorkBreakdownStructureItems ().Select (item => item.Clone ()).ToList();
+			projectItems.ForEach (item => {
+				item.ApplyProject(stateContainer.Project);
+			});
+			return projectItems;
 		}
 
 		List<Project> GetAllSubsribedProjects(){
